Text drawn with smoothing on comes out with rough, discoloured edges when the surface was cleared to a transparent or partly transparent colour, which spoils bitmaps meant to sit on another background. Text should blend cleanly there, whether the clear comes before or after smoothing setup. Text on opaque backgrounds must keep its present look.

SetupSmoothing always sets TextRenderingHint to ClearTypeGridFit, and Clear only forwards its colour. ClearType mixes each colour channel separately against the pixels already there, which makes sense only if those pixels are opaque. On pixels with alpha below 255 there is no settled colour to mix with, so glyph edges come out hard or tinted. The wrapper also serves bitmaps, since DocGenBitmap wraps Graphics.FromImage. Whether that code clears to a transparent colour still has to be checked.

Greyscale antialiasing writes its coverage into alpha and so suits such a surface. Using it everywhere would be simpler, but it would alter text on every opaque screen and bitmap. A Graphics does not readily tell me what lies beneath it, whereas Clear receives the colour. So I let Clear remember whether that colour is fully opaque and let SetupSmoothing choose the hint from that. AntiAliasGridFit keeps the glyphs fitted to the pixel grid, as they are today.

Order matters. If smoothing is set up first and the clear follows, the hint has to be chosen again, so Clear repeats the setup, but only when it was requested before. A caller that never asks for smoothing keeps its own hint. Repeating the setup also sets SmoothingMode to HighQuality again, which matters only if someone changed the raw Graphics directly in between. A later opaque clear brings ClearType back. A new bitmap that is transparent but never cleared through the wrapper still gets ClearType, because nothing tells the wrapper about it. The comments that promise ClearType and lasting smoothing need to state the exception.

With Color.Transparent, whose alpha is 0, Clear followed by SetupSmoothing leaves ClearTypeGridFit today and will leave AntiAliasGridFit. With Color.White, alpha 255, both give ClearTypeGridFit. A test should read TextRenderingHint from the Graphics after both call orders, after a transparent clear followed by a white one, and after a transparent clear without any setup, where the hint must stay untouched.

@@ -2,7 +2,7 @@
  * Adapts a System.Drawing Graphics to the IGraphics interface, so drawing code can target either a
  * screen or a bitmap through one type. Every method passes its arguments unchanged to the wrapped
  * Graphics. Transforms and smoothing set through the wrapper stay on that Graphics and affect
- * every later draw call.
+ * every later draw call, except that Clear picks the text smoothing again to suit its colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,7 +30,17 @@
             mGraphics = graphics;
         }
 
-        public void Clear(Color c) { mGraphics.Clear(c); }
+        // ClearType needs opaque pixels to blend with, so Clear records whether its colour is opaque.
+        private bool mTranslucentBackground;
+        private bool mSmoothingSetUp;
+
+        public void Clear(Color c)
+        {
+            mGraphics.Clear(c);
+            mTranslucentBackground = c.A < 255;
+            if (mSmoothingSetUp) { SetupSmoothing(); }
+        }
+
         public void Dispose() { mGraphics.Dispose(); }
         public void DrawCurve(Pen pen, Point[] pts) { mGraphics.DrawCurve(pen, pts); }
         public void DrawEllipse(Pen pen, Rectangle rect) { mGraphics.DrawEllipse(pen, rect); }
@@ -77,11 +87,15 @@
         /// <summary>
         /// Turns on antialiased lines and ClearType text fitted to the pixel grid. The settings
         /// stay on the wrapped Graphics for all later calls, so call this before drawing.
+        /// While the last Clear used a colour that is not opaque, text is greyscale antialiased.
         /// </summary>
         public void SetupSmoothing()
         {
+            mSmoothingSetUp = true;
             mGraphics.SmoothingMode = SmoothingMode.HighQuality;
-            mGraphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            mGraphics.TextRenderingHint = mTranslucentBackground
+                ? TextRenderingHint.AntiAliasGridFit
+                : TextRenderingHint.ClearTypeGridFit;
         }
 
         public void TranslateTransform(float x, float y) { mGraphics.TranslateTransform(x, y); }
